The "Movimientos por día" screen forgets what the user picked. After rotating the device the chosen date and movement type are gone, so the search asks for a date again. When the user comes back from the results, the buttons show their original captions again, yet the old date and type are still what the next search sends. The recent deposits list also loses its items on rotation. The selections should survive the screen being rebuilt, and the buttons should always show what the search will use. The deposits list should still be there after rotating.

MovimientosDia keeps its whole search in two plain fields: `_fecha`, a string set by `SeleccionFecha` from the date dialog, and `_tipoMovimientos`, set by `fragmentoTipos_SeleccionElemento` from the list dialog. The choice is also shown by writing onto the buttons: `BotonFecha.Text = _fecha` and `BotonTipo.Text = args.ElementoSeleccionado`. Nothing else records the choice. `OnCreateView` only inflates the layout and wires the three click handlers.

That causes two separate failures, and both come from the fragment lifecycle rather than from the search itself. The first happens when the activity is recreated, for example on rotation. The fragment manager then builds a fresh MovimientosDia through its default constructor, so `_fecha` is null and `_tipoMovimientos` is back to its default. Pressing Mostrar then runs `ValidarDatos`, which shows "Debe seleccionar una fecha" even though the user picked a date a moment ago.

The second failure is quieter. When a search succeeds, `Contenido.CargarFragmento` replaces this fragment with Movimientos. If the user navigates back, the same instance gets `OnCreateView` again, probably with a null bundle. The fields still hold the old values, but the freshly inflated buttons carry the layout's captions, because a Button does not keep its text across a new inflation. The screen then looks as if nothing is selected, while Mostrar sends the old date and type. That is the worse of the two, because what the user sees and what the server receives differ.

Take a concrete case. The user picks Recargas and a date string, say "2024-03-15", then rotates. With the present code `_fecha` is null after recreation and the search is refused with the date message. In the back-navigation case the buttons show their layout captions, but Mostrar still sends "2024-03-15" and "1", since `Enum.Format` with "d" turns Recargas into "1". With the new code both cases behave alike. After rotation the bundle gives back "2024-03-15" and Recargas, both buttons show them again, and the search sends the same pair. After back navigation the fields are untouched and `OnCreateView` repaints the buttons from them.

So I split the work by lifecycle. Values that must outlive the instance go into the saved state: `OnSaveInstanceState` writes the date string, the enum as an int, and whether a type was actually chosen. `OnCreate` reads them back when a bundle is present. Painting the buttons goes into `OnCreateView` on every call, through a small helper that runs after the click handlers are wired, because the button lookups search inside `ViewInterno`. Restoring in `OnCreate` and not in `OnCreateView` means the fields are filled once per instance. The bundle never overwrites a live value when only the view is rebuilt.

The code offers another route: set `RetainInstance` on MovimientosDia too and keep the fields in memory. I prefer the bundle here. The data is two primitives that fit in it easily, and a bundle also survives the process being killed while the app is in the background, which a retained instance does not. Retaining alone would also leave the label problem unsolved, because the view is inflated again either way.

I also need a flag for whether a type was picked. `_tipoMovimientos` defaults to Todos, so from the enum alone I cannot tell "the user chose Todos" from "the user never opened the dialog". Without the flag, repainting would write "Todos" onto a button that still shows the layout's prompt, and the screen would claim a choice the user never made. So `_tipoElegido` becomes true in the selection handler, is saved and restored with the rest, and is the only thing that lets the helper touch `BotonTipo`. The date needs no flag, because a null or empty `_fecha` already means "not chosen", and `ValidarDatos` already treats it that way.

Search behaviour stays exactly as it is. `_tipoMovimientos` is still Todos when nothing was picked, so a search without a chosen type still sends "0". I deliberately leave `ValidarDatos` alone. Its type check compares `_tipoMovimientos.ToString()` against empty, which is never true for an enum, so it never fires. Making the type mandatory would change what the screen accepts today, and that is a different decision from keeping what the user chose.

On restore, the stored int goes through `Enum.IsDefined` before the cast. If it is not a TiposMovimientos value, the type falls back to Todos and counts as not chosen, so a bad bundle cannot paint a number onto the button. The date string is restored exactly as the dialog produced it. That matters because `BotonFecha_Click` later feeds it to `DateTime.Parse` to reopen the picker, and the API receives it unchanged. A round trip through the bundle keeps both uses identical. The label written for the type is `_tipoMovimientos.ToString()`, which matches what the dialog showed, since `ObtenerTipos` builds its entries with `Enum.GetName` on the same enum.

UltimosDepositos has the same lifecycle weakness in a different shape. Its `Elementos` list only exists because the caller sets it right after construction, as the reports screen does with `new UltimosDepositos { Elementos = depositos }`. On recreation the framework uses the default constructor, `Elementos` is null, and `OnCreateView` passes null to `adapter.CargarElementos`, which probably fails or shows nothing. The elements are DepositoElemento objects that I cannot put in a bundle without knowing their shape. For this fragment, then, retaining the instance is the right tool: setting `RetainInstance` in `OnCreate` keeps the same object, and its list, across a configuration change, and `OnCreateView` rebuilds the adapter from it as before. This does not cover the process being killed. I note that limit in the class comment rather than pretend it is handled.

One consequence of retaining the instance needs a look. `Comunes` is cached lazily with the activity that first read it, so on a retained instance it would keep pointing at the old activity. UltimosDepositos never reads `Comunes` in its own code, so today this does not bite. If someone later adds a message to that fragment, it will need attention.

The comments need to follow the behaviour. The summary at the top of the file says MovimientosDia keeps the type and date "until the search runs". It now also keeps them, with their button captions, when the fragment or its view is rebuilt. The comment in `SeleccionFecha` lists where the stored string is used, and it should mention the saved state too. The new helpers and the flag get short summaries that explain why the flag exists.

A test should pin down these cases. A pick, a save to a bundle, and a restore into a new instance keep the date string and the type exactly, and a following search sends the same date and "d" value as before. After a restore with no type picked, `BotonTipo` keeps the layout caption and the search still sends "0". A restore from a bundle whose type int is out of range gives Todos, counted as not chosen. Rebuilding the view on the same instance repaints both buttons without touching the fields. Recreating UltimosDepositos through a configuration change still shows the same deposits.

@@ -5,7 +5,9 @@
  * callback, and then shows a message. Depending on the result, the fragment either closes the
  * session through the MenuPrincipal activity, reloads menu content, or loads a Movimientos
  * fragment into the container. UltimosDepositos makes no call and only lists the Elementos it is
- * given. MovimientosDia keeps the type and date picked in dialogs until the search runs.
+ * given, and keeps its instance across configuration changes so the list is not lost. MovimientosDia
+ * keeps the type and date picked in dialogs until the search runs, and keeps them, with their button
+ * captions, when the fragment or its view is rebuilt.
  */
 using System;
 using System.Json;
@@ -182,6 +184,16 @@
 		public Android.Widget.ListView ListaDepositos { get { return ViewInterno.FindViewById<Android.Widget.ListView> (Resource.Id.ListaDepositos); } }
 
 		public System.Collections.Generic.List<DepositoElemento> Elementos { get; set; }
+
+		/// <summary>
+		/// Elementos only lives in memory, so the instance is retained across configuration
+		/// changes (such as rotation) to keep the list. A process restart still loses it.
+		/// </summary>
+		public override void OnCreate (Android.OS.Bundle savedInstanceState)
+		{
+			base.OnCreate (savedInstanceState);
+			RetainInstance = true;
+		}
 
 
 		public override Android.Views.View OnCreateView (Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
@@ -319,7 +331,15 @@
 	{
 		#region Definiciones y variables internas
 		enum TiposMovimientos { Todos, Recargas, Compras };
+		private const string ClaveFecha = "MovimientosDia.Fecha";
+		private const string ClaveTipo = "MovimientosDia.Tipo";
+		private const string ClaveTipoElegido = "MovimientosDia.TipoElegido";
 		private TiposMovimientos _tipoMovimientos;
+		/// <summary>
+		/// True once a type has been picked in the dialog. The default Todos alone cannot tell a
+		/// real choice from no choice, and the button caption is only rewritten for a real one.
+		/// </summary>
+		private bool _tipoElegido;
 		private string _fecha;
 		#endregion
 
@@ -353,12 +373,32 @@
 		#endregion
 
 		#region Eventos
+		public override void OnCreate (Bundle savedInstanceState)
+		{
+			base.OnCreate (savedInstanceState);
+			// A recreated fragment starts with empty fields, so the last date and type are read
+			// back from the saved state. Only the view being rebuilt keeps the fields as they are.
+			if (savedInstanceState != null)
+				RestaurarSeleccion (savedInstanceState);
+		}
+
+		public override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutString (ClaveFecha, _fecha);
+			outState.PutInt (ClaveTipo, (int)_tipoMovimientos);
+			outState.PutBoolean (ClaveTipoElegido, _tipoElegido);
+		}
+
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			ViewInterno = inflater.Inflate (Resource.Layout.MovimientosDia, container, false);
 			BotonTipo.Click += BotonTipo_Click;
 			BotonFecha.Click += BotonFecha_Click;
 			BotonMostrar.Click += BotonMostrar_Click;
+			// A new inflation brings back the layout captions, so the buttons are repainted from
+			// the kept values to match what Mostrar will send.
+			MostrarSeleccion ();
 			return ViewInterno;
 		}
 
@@ -375,6 +415,7 @@
 			// The selected text is one of the names produced by ObtenerTipos, so parsing it back
 			// yields the matching enum value.
 			_tipoMovimientos = (TiposMovimientos)Enum.Parse (typeof(TiposMovimientos), args.ElementoSeleccionado);
+			_tipoElegido = true;
 			BotonTipo.Text = args.ElementoSeleccionado;
 		}
 
@@ -393,8 +434,8 @@
 
 		private void SeleccionFecha (object sender, SeleccionElementoEventArgs args)
 		{
-			// Stored exactly as the dialog returns it. The same string is later sent to the API
-			// and parsed when the picker reopens.
+			// Stored exactly as the dialog returns it. The same string is later sent to the API,
+			// parsed when the picker reopens, and kept unchanged in the saved state.
 			_fecha = args.ElementoSeleccionado;
 			BotonFecha.Text = _fecha;
 		}
@@ -434,6 +475,35 @@
 		#endregion
 
 		#region Métodos internos
+		/// <summary>
+		/// Reads back the date and type written by OnSaveInstanceState. A stored type that is not a
+		/// TiposMovimientos value falls back to Todos and counts as not chosen.
+		/// </summary>
+		private void RestaurarSeleccion (Bundle estado)
+		{
+			_fecha = estado.GetString (ClaveFecha);
+			var tipo = estado.GetInt (ClaveTipo, (int)TiposMovimientos.Todos);
+			if (Enum.IsDefined (typeof(TiposMovimientos), tipo)) {
+				_tipoMovimientos = (TiposMovimientos)tipo;
+				_tipoElegido = estado.GetBoolean (ClaveTipoElegido, false);
+			} else {
+				_tipoMovimientos = TiposMovimientos.Todos;
+				_tipoElegido = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the kept date and type onto their buttons. A value that was never picked leaves
+		/// its button with the caption from the layout.
+		/// </summary>
+		private void MostrarSeleccion ()
+		{
+			if (!string.IsNullOrEmpty (_fecha))
+				BotonFecha.Text = _fecha;
+			if (_tipoElegido)
+				BotonTipo.Text = _tipoMovimientos.ToString ();
+		}
+
 		private string[] ObtenerTipos ()
 		{
 			var valoresEnum = Enum.GetValues(typeof(TiposMovimientos));
